The options menu has no way to put settings back to how they were on first launch. The defaults are sound volume 1, music volume 1, windowed mode, custom cursor on and English, but they exist only as field initialisers. Once a saved config has been loaded, they are overwritten and cannot be recovered. The only way back is to delete the config file by hand. We want a "reset to defaults" action that restores these settings and saves them. Player slots and the current player must stay as they are. The menu should also be able to tell whether anything differs from the defaults, so it can disable the button when there is nothing to reset.

Right now the default values of the menu settings are written straight into the static field initialisers. soundVolume and musicVolume start at 1, fullScreen has no initialiser and so is false, customCursor starts at true, and language starts at "English". Start only calls L_Config when Config.plist exists, and L_Config overwrites each of these fields from configHash. From then on nothing in the class remembers what the starting values were. A player who has turned the music down and switched language cannot ask the game to go back. The only real fallback is the missing-file branch in Start.

So the first thing I need is a single named place for each default that the rest of the class can refer to. I'll introduce one public constant per setting: sound volume, music volume, full screen, custom cursor and language. Then I'll point the existing initialisers at them. That keeps today's startup values identical: 1, 1, false, true and "English". The comment in Start that says the defaults stay without a saved config remains true. fullScreen gains an explicit initialiser, but its value is still false, so nothing changes for code that reads it before a config is loaded.

One alternative the code suggests is to delete Config.plist and reload the scene, since the missing-file path already yields defaults. That would also throw away currentPlayer and the four playerName entries, which S_Config stores in the same hash. After such a reset, Start would skip L_Config, so Player.SetCurrent would not be called there at all. Another alternative is to keep a snapshot of the fields taken in Awake before L_Config runs. That works, but it duplicates state, and it breaks if anything writes to the statics before Awake. Constants are simpler and can be read from other scripts.

The reset itself will be a public static method next to S_Config. It assigns the five defaults and then calls S_Config, so the reset persists across launches, just as any other change made through the menu would. It deliberately leaves currentPlayer, playerName, menuLevel and the other runtime fields alone, because those are not settings the player chose in the options screen. S_Config also calls Player.Save(currentPlayer). That is harmless here, since the current player is unchanged.

Because it goes through S_Config, the reset inherits that method's requirement that pathConfig has been set in Awake. I'll say so in the comment above the new method instead of adding a separate check. Every menu button that could trigger it lives in a scene where O_Menu has already woken up.

The second piece is a query that returns true while all five settings equal their defaults. The menu can use it to grey out the reset button. The volumes are floats coming from sliders, so I'll compare them with Mathf.Approximately instead of ==. That way a value that lands at 0.99999994 after a slider round trip still counts as default. The bools and the language string compare exactly.

Other scripts react to these statics on their own, probably without any extra notification. O_Audio reads O_Menu.soundVolume and O_Menu.musicVolume when it sets volumes, and it checks O_Menu.fullScreen before touching the screen mode. O_Cursor compares customCursorOLD with customCursor, so flipping customCursor back to true should be picked up the next time it looks. Language is the exception. The text script builds its path from O_Menu.language when it loads Text.plist, so text already on screen probably stays in the old language until that script reloads. I'll leave that to whoever wires up the button rather than reach into another class from here.

Take as an example a config with soundVolume 0.3, musicVolume 1, fullScreen true, customCursor false and language "Russian". Today that config loads, and the values stay that way until the player changes each one by hand. The query would return false because of the 0.3 volume alone. After the reset, the fields read 1, 1, false, true and "English", the query returns true, and Config.plist is rewritten with those values. The playerName entries and currentPlayer are written back unchanged. Loading that file again gives the same values.

A test should set the five fields to non-default values and give currentPlayer a value such as 2. It should then call the reset and check that each setting equals its constant while currentPlayer is still 2. It should also cover the query: false with only musicVolume changed, and true right after the reset. A startup test with no Config.plist should confirm that the statics come up as the same constants, so that nobody later lets the initialisers and the constants drift apart.

@@ -3,13 +3,19 @@
 
 public class O_Menu : MonoBehaviour
 {
-public static float soundVolume = 1;
-public static float musicVolume = 1;
+//default values of the menu settings, used at first launch and by ResetSettings:
+public const float defaultSoundVolume = 1;
+public const float defaultMusicVolume = 1;
+public const bool defaultFullScreen = false;
+public const bool defaultCustomCursor = true;
+public const string defaultLanguage = "English";
+public static float soundVolume = defaultSoundVolume;
+public static float musicVolume = defaultMusicVolume;
 public static int menuLevel;
 public static int menuLevel2;
 public static int ourPlatform;
-public static bool fullScreen;
-public static bool customCursor = true;
+public static bool fullScreen = defaultFullScreen;
+public static bool customCursor = defaultCustomCursor;
 public static bool customCursorOLD;
 public static bool findMenuObClonesVar;
 public static GameObject back;
@@ -17,7 +23,7 @@
 public static GameObject M_GamePause;
 public static string pathConfig;
 public static string pathApplicationData;
-public static string language = "English";
+public static string language = defaultLanguage;
 //player slots 1 to 4, string.Empty when free:
 public static string[] playerName = {string.Empty, string.Empty, string.Empty, string.Empty, string.Empty};
 public static int currentPlayer;
@@ -38,6 +44,29 @@
 	// pathConfig is set in Awake, so this must not run before it.
 	PListSerializer.SavePlistToFile(pathConfig+"/Config.plist", configHash);
 	Player.Save(currentPlayer);
+}
+//===========================================
+// Puts the menu settings back to their defaults and saves them.
+// Player slots and the current player are left as they are.
+// Like S_Config, this must not run before Awake has set pathConfig.
+public static void ResetSettings()
+{
+	soundVolume = defaultSoundVolume;
+	musicVolume = defaultMusicVolume;
+	fullScreen = defaultFullScreen;
+	customCursor = defaultCustomCursor;
+	language = defaultLanguage;
+	S_Config();
+}
+//===========================================
+// True while every menu setting still has its default value.
+public static bool SettingsAreDefault()
+{
+	return Mathf.Approximately(soundVolume, defaultSoundVolume)
+		&& Mathf.Approximately(musicVolume, defaultMusicVolume)
+		&& fullScreen == defaultFullScreen
+		&& customCursor == defaultCustomCursor
+		&& language == defaultLanguage;
 }
 //===========================================
 void L_Config()
